Migrating data from an older schema version means finding the folder that version left behind, and the directory helper gives no help with that. Every schema-specific path, local or UNC, is fixed to the version DatabaseVersion reports as current. A caller that wants "Current\3" while the schema is at 4 has to rebuild the folder naming by hand. Nothing lists which version folders exist, either on this machine or on another node's share. Callers should be able to build the path for any named schema version. They should also be able to list the version folders present and locate the newest older one.

Today every schema-aware member of the helper appends one version: whatever DatabaseVersion.GetDataSchemaVersion returns for the DataType. CurrentSchemaCurrentPath, CurrentSchemaDefaultsPath and UncCurrentSchemaCurrentPath all call it and append its ToString() to Current, FactoryDefaults or the UNC Current path. For LocalData at version 4 this gives "<modifiable root>\LocalData\Current\4". That works for reading and writing the live data. Migration, though, is about the previous layout, and that is where the helper stops. A migration step needs "<modifiable root>\LocalData\Current\3", and it has to paste CurrentPath and "3" together itself. Then the knowledge of how version folders are named lives in two places.

The second gap is discovery. The static constructor creates Current\<current version> for every DataType. Any earlier version folders stay wherever an earlier release put them, and no member tells a caller which ones exist. Each caller would scan the directory on its own and decide how to treat names such as "04" or "3.old". Those decisions would drift apart between callers.

I want three things, local and UNC where it makes sense. The first is a path for an explicitly named schema version. The second is the list of version folders that exist. The third is the newest version folder older than the current schema, which is what a migration usually starts from.

The explicit paths are SchemaCurrentPath and SchemaDefaultsPath, which take a DataType and an int. UncSchemaCurrentPath takes the machine name as well. All three combine the existing CurrentPath, DefaultsPath and UncCurrentPath with a folder name from one private SchemaFolderName helper. That helper rejects negative numbers with ArgumentOutOfRangeException, because "-1" would be a folder name nothing else in the scheme produces. It returns the plain invariant-culture decimal form. For a non-negative int this is the same text the existing int.ToString() produces, so SchemaCurrentPath(DataType.LocalData, 4) equals CurrentSchemaCurrentPath(DataType.LocalData) whenever the current version is 4.

I considered rewriting CurrentSchemaCurrentPath and its siblings to delegate to the new methods. I am leaving them as they are. GetDataSchemaVersion is probably an int, but its exact type is defined elsewhere and I would rather not pin it to an int parameter through these calls. The existing members, and the test expectations for "5" under GlobalData and "4" under LocalData, keep exactly their present code paths. The cost is a little duplication in how the folder name is built, and the two forms agree for every non-negative version.

Listing goes through one private SchemaVersionsIn(directory). It returns an ascending int array of the subfolders whose names are schema version folders. A name counts only if int.TryParse with NumberStyles.None accepts it and SchemaFolderName gives back exactly the same text. That keeps the list honest: every version it returns maps through SchemaCurrentPath to a folder that really exists. Without the round-trip check, "04" would parse as 4 and be listed, but SchemaCurrentPath would point at "4", which may not be there. NumberStyles.None also rules out signs, spaces and thousands separators. Names too large for an int fail to parse and are skipped, as are non-numeric siblings like "Backup".

A missing directory gives an empty array instead of an exception. Directory.Exists is checked first, and for a UNC path on a machine that is off or refuses access it also comes back false. A listing against another node therefore degrades to "no versions" rather than throwing. Some access failures after Exists has said true could still surface from Directory.GetDirectories. I leave those as they are, because hiding them would mask real trouble with a share.

The public listing members are ExistingSchemaVersions and ExistingDefaultsSchemaVersions on this machine, and UncExistingSchemaVersions for another machine's Current folder. I am not adding a UNC defaults variant, because the UNC side of the helper never exposes FactoryDefaults at all.

LatestOlderSchemaCurrentPath and UncLatestOlderSchemaCurrentPath use the private LatestOlderSchemaVersion. It walks the sorted list from the top and returns the first version strictly below the current one, or null if there is none. The comparison is written against the value GetDataSchemaVersion returns, held in a var, so it compiles for the integer type that method probably returns. Folders for versions newer than the current schema are never offered. Those appear if a later release once ran on the machine and it was rolled back, and migrating "down" from them is not something this helper should suggest. The result is a path string or null, and null is the plain way to say there is nothing to migrate from.

Two examples. LocalData is at version 4 and its Current folder holds "3", "4", "03" and "2.bak". ExistingSchemaVersions gives [3, 4], and LatestOlderSchemaCurrentPath gives "<modifiable root>\LocalData\Current\3". Today the only way to get there is to build that string by hand. GlobalData is at version 5 and Current holds "5" and "6". ExistingSchemaVersions gives [5, 6], and LatestOlderSchemaCurrentPath gives null, because 6 is newer and 5 is the current version itself.

Because these are static members, calling any of them runs the static constructor if it has not run yet. So ExistingSchemaVersions normally includes the current version, since the constructor has just created that folder. I mention that in the member's comment so nobody is surprised. A DataType with no GetDataSchemaVersion case would already break the constructor. The new members add no new failure mode there.

Nothing is created by the new members. The explicit-version paths are only strings, and the listing only reads. The static constructor keeps creating exactly Current, Migration and the current schema folder for each DataType. I add a comment line there saying other version folders are left alone, since that is now something callers rely on.

The file header describes schema variants as appending "the version number from DatabaseVersion" and UNC paths as only ever built as strings. Both statements become incomplete: versions can now be named by the caller, and UncExistingSchemaVersions reads another machine's share. I reword those header sentences. The new code needs System.Collections.Generic for the List<int> used while collecting, and System.Globalization for NumberStyles and CultureInfo, so both imports join the using block.

Tests should pin several things. SchemaCurrentPath(DataType.GlobalData, 5) must equal CurrentSchemaCurrentPath(DataType.GlobalData). SchemaDefaultsPath(DataType.LocalData, 3) must be Path.Combine(Static, "LocalData", "FactoryDefaults", "3"). UncSchemaCurrentPath("BRIDGE2", DataType.LocalData, 3) must sit under "\\BRIDGE2\NSData\LocalData\Current". A negative version must throw ArgumentOutOfRangeException. On a temporary modifiable root seeded with "3", "03", "+2" and "x", ExistingSchemaVersions must return exactly [3, <current>]. LatestOlderSchemaCurrentPath must return the "3" path, and must return null once only the current version and newer folders exist. A machine name that cannot be reached should give an empty array from UncExistingSchemaVersions.

@@ -2,12 +2,18 @@
  * Builds local and network (UNC) directory paths for each DataType and for a set of fixed data
  * folders, rooted at directories read from AppSettingsHelper. Per-type paths split into a
  * modifiable root (Current, Migration) and a static root (FactoryDefaults), and schema-specific
- * variants append the version number from DatabaseVersion as a folder name. The static constructor
+ * variants append a schema version number as a folder name: either the version from
+ * DatabaseVersion or one the caller names, so folders left by older schema versions can be
+ * reached. The schema version folders already present under Current or FactoryDefaults can be
+ * listed, and the newest one older than the current schema found. The static constructor
  * computes the fixed folder paths once and creates any missing modifiable directories for every
  * DataType, so the first use of any member of this class may create folders on disk. UNC paths are
- * only built as strings and are never created here.
+ * never created here; they are only built as strings, or read when listing the schema versions on
+ * another machine.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Torrimex.Navsuite.Common;
@@ -79,6 +85,54 @@
         }
 
         /// <summary>
+        /// Appends the given schema version as a folder, e.g. LocalData with version 3 gives
+        /// "&lt;modifiable root&gt;\LocalData\Current\3", whatever version DatabaseVersion reports
+        /// as current. Throws ArgumentOutOfRangeException for a negative version. The folder is
+        /// not created.
+        /// </summary>
+        public static string SchemaCurrentPath(DataType dataType, int schemaVersion)
+        {
+            return Path.Combine(CurrentPath(dataType), SchemaFolderName(schemaVersion));
+        }
+
+        /// <summary>
+        /// Same as SchemaCurrentPath, but under FactoryDefaults on the static root.
+        /// </summary>
+        public static string SchemaDefaultsPath(DataType dataType, int schemaVersion)
+        {
+            return Path.Combine(DefaultsPath(dataType), SchemaFolderName(schemaVersion));
+        }
+
+        /// <summary>
+        /// The schema versions that have a folder under Current on this machine, in ascending
+        /// order. The current version is normally among them, since the static constructor creates
+        /// its folder before this runs.
+        /// </summary>
+        public static int[] ExistingSchemaVersions(DataType dataType)
+        {
+            return SchemaVersionsIn(CurrentPath(dataType));
+        }
+
+        /// <summary>
+        /// The schema versions that have a folder under FactoryDefaults on the static root, in
+        /// ascending order.
+        /// </summary>
+        public static int[] ExistingDefaultsSchemaVersions(DataType dataType)
+        {
+            return SchemaVersionsIn(DefaultsPath(dataType));
+        }
+
+        /// <summary>
+        /// The Current folder of the newest schema version older than the one DatabaseVersion
+        /// reports, or null when there is none. Folders for newer versions are never returned.
+        /// </summary>
+        public static string LatestOlderSchemaCurrentPath(DataType dataType)
+        {
+            var version = LatestOlderSchemaVersion(dataType, ExistingSchemaVersions(dataType));
+            return version.HasValue ? SchemaCurrentPath(dataType, version.Value) : null;
+        }
+
+        /// <summary>
         /// Formats the share root by hand as "\\&lt;machineName&gt;\&lt;NSDataShare&gt;" so that
         /// Path.Combine can append the DataType folder name to it.
         /// </summary>
@@ -87,6 +141,63 @@
             return string.Format("\\\\{0}\\{1}", machineName, AppSettingsHelper.NSDataShare);
         }
 
+        /// <summary>
+        /// The folder name of a schema version: the plain decimal number, as
+        /// CurrentSchemaCurrentPath writes it.
+        /// </summary>
+        private static string SchemaFolderName(int schemaVersion)
+        {
+            if (schemaVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException("schemaVersion", schemaVersion, "A schema version folder name cannot be negative.");
+            }
+            return schemaVersion.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the schema versions that have a folder directly under the given directory, in
+        /// ascending order. Only names that SchemaFolderName would produce count, so "4" is listed
+        /// but "04", "+4", "4.old" and "Backup" are skipped. A missing or unreachable directory
+        /// gives an empty array rather than an exception.
+        /// </summary>
+        private static int[] SchemaVersionsIn(string directory)
+        {
+            var versions = new List<int>();
+            if (!Directory.Exists(directory))
+            {
+                return versions.ToArray();
+            }
+            foreach (var subdirectory in Directory.GetDirectories(directory))
+            {
+                var name = Path.GetFileName(subdirectory);
+                int version;
+                if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out version) &&
+                    SchemaFolderName(version) == name)
+                {
+                    versions.Add(version);
+                }
+            }
+            versions.Sort();
+            return versions.ToArray();
+        }
+
+        /// <summary>
+        /// The highest of the ascending versions that is below the current schema version of the
+        /// DataType, or null when none is.
+        /// </summary>
+        private static int? LatestOlderSchemaVersion(DataType dataType, int[] versions)
+        {
+            var currentVersion = DatabaseVersion.GetDataSchemaVersion(dataType);
+            for (var i = versions.Length - 1; i >= 0; i--)
+            {
+                if (versions[i] < currentVersion)
+                {
+                    return versions[i];
+                }
+            }
+            return null;
+        }
+
         public static string UncBasePath(string machineName, DataType dataType)
         {
             return Path.Combine(UncNSDataDirectory(machineName), dataType.ToString());
@@ -114,6 +225,34 @@
         public static string UncCurrentSchemaCurrentPath(string machineName, DataType dataType)
         {
             return Path.Combine(UncCurrentPath(machineName, dataType), DatabaseVersion.GetDataSchemaVersion(dataType).ToString());
+        }
+
+        /// <summary>
+        /// UNC form of SchemaCurrentPath: the Current folder of the given schema version on
+        /// another machine's share. Throws ArgumentOutOfRangeException for a negative version.
+        /// </summary>
+        public static string UncSchemaCurrentPath(string machineName, DataType dataType, int schemaVersion)
+        {
+            return Path.Combine(UncCurrentPath(machineName, dataType), SchemaFolderName(schemaVersion));
+        }
+
+        /// <summary>
+        /// Reads the share of the given machine and lists the schema versions that have a folder
+        /// under its Current folder, in ascending order. An unreachable share gives an empty array.
+        /// </summary>
+        public static int[] UncExistingSchemaVersions(string machineName, DataType dataType)
+        {
+            return SchemaVersionsIn(UncCurrentPath(machineName, dataType));
+        }
+
+        /// <summary>
+        /// UNC form of LatestOlderSchemaCurrentPath, compared against the current schema version of
+        /// this build; null when the share has no older version folder or cannot be reached.
+        /// </summary>
+        public static string UncLatestOlderSchemaCurrentPath(string machineName, DataType dataType)
+        {
+            var version = LatestOlderSchemaVersion(dataType, UncExistingSchemaVersions(machineName, dataType));
+            return version.HasValue ? UncSchemaCurrentPath(machineName, dataType, version.Value) : null;
         }
 		
 		public static string TranslationsPath
@@ -227,6 +366,8 @@
             _instrumentDashboardsDefaultPath = Path.Combine(AppSettingsHelper.NavsuiteStaticDataDirectory, "InstrumentDashboards");
 
             // Creates Current, Migration and Current\<schema version> for every enum value.
+            // Folders of other schema versions under Current are left as they are, so data from
+            // older schemas stays available to ExistingSchemaVersions and migration.
             // CreateDirectory also makes missing parents, so this works even before the modifiable
             // root exists. A DataType value added without a matching GetDataSchemaVersion case
             // makes the exception escape this static constructor, after which every use of the
